The conversion rule base for the STATUS register accepts any target register without complaint. If a derived rule passes the wrong address, the conversion still reports success and writes code for an unrelated register. The 0b0111_1111 case is the worst, because the whole instruction is emitted there as it stands. A write aimed at anything other than STATUS (0x03) should stop with an argument error, whatever the mask or optimization setting. The message should give the received address, the expected one, the instruction and the target bits. Rules that target 0x03 must convert exactly as they do now.

The masked write in Abstract_Rule_STATUS exists for a single register, but nothing in it holds callers to that. WriteMaskRRegister takes newRegister as a plain byte and goes straight to the test on the mask, Config.OptimizationCodeSize and IsBitInstruction. Neither that test nor the later comparison with 0b1111_1111 >> 1 looks at the register. A wrong address therefore travels all the way into the converted program.

The consequence is sharpest for a mask of 0b0111_1111. That case emits the instruction unchanged on the mapped register, so a byte-wide write touches bit 7 even though the mask leaves it out. Within a STATUS rule that is evidently an accepted shortcut. On an arbitrary register it would overwrite a bit the caller asked to keep, and the method would still end in return true, which its own documentation defines as success.

Take a byte-wide instruction with size optimization off, newRegister 0x20 and mask 0b0111_1111. Under the present lines the first condition is false, the comparison with 0b1111_1111 >> 1 is true, the instruction is added for 0x20 and the result is true. Under the new lines the register is compared with 0x03 first, and an ArgumentOutOfRangeException leaves the method before anything is added. Its text names 0x20 as received, 0x03 as expected, the instruction type, and 0x7F as the target bits. With newRegister 0x03 and the same mask, the check returns at once and the same instruction is emitted as today.

I put the check ahead of every branch instead of only in front of the shortcut. If it guarded the shortcut alone, the same wrong address would be rejected with size optimization off and accepted with it on, since that setting sends the call to the base method. A mistake in a rule should not appear and vanish with the configuration. The class is about STATUS in all its paths, so the requirement belongs to the whole method.

Another way would be to fall back to the base masked write whenever the register is not STATUS. That would protect bit 7, but it would still produce code for a register this rule has no business with, and nobody would learn of it. Returning false is also possible, since the documentation describes it as failure. It carries no explanation, though, and whether every caller up the chain turns false into something readable still has to be checked. A wrong target is an error in the rule's code and not a property of the source being converted, so an exception fits better.

For the type I choose ArgumentOutOfRangeException, because it records both the parameter name and the actual value. The framework prints that value in decimal, so the message repeats it in hexadecimal, which is how register addresses are normally read. The message is in Japanese like the documentation comments of the class. It needs using System, and the expected address becomes a private constant so that the comparison and the text cannot drift apart.

The existing rules should not notice any of this. The Alpha, Elan, Feeling and Sinomcu rules for this register all pass 0x03 or 3, which is the same byte. Any other class deriving from this one still has to be checked for a different address, because such a rule would now fail instead of converting. I think that is the right outcome, but it is the one visible difference for callers, so the method documentation gains an exception entry and the header comment says it too.

I leave two neighbouring matters alone. A mask of zero names no bits at all, but what the base method does with it is its own affair, and a rule may arrive at it legitimately. The closing remark about Config.OneToOneConvert and the missing SetComment call also stays correct, because only the 0b0111_1111 case still arrives there. The comment above that case does deserve a sentence on why the shortcut depends on the target being STATUS, so that nobody later relaxes the check without seeing what rests on it.

A test should use a small derived rule that forwards its arguments. With 0x20 it should expect the exception for masks 0b1111_1111, 0b0111_1111 and 0b0000_0111, with size optimization both on and off, and should confirm that QuanenoInstructions gained nothing. It should also check that ParamName is newRegister and that the message contains both addresses and the mask. With 0x03 and mask 0b0111_1111 on a byte-wide instruction, size optimization off, it should expect true and a single emitted instruction, using NewIrType when that is set.

@@ -3,7 +3,10 @@
  * instructions and any mask other than 0b0111_1111 go to Abstract_ConvertRule's
  * WriteMaskRRegister. A 0b0111_1111 mask emits the instruction unchanged on the mapped register,
  * with NewIrType and NewBit preferred over the originals.
+ * Before any of this, a target register other than STATUS (0x03) is refused with an
+ * ArgumentOutOfRangeException, whatever the mask or the configuration.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Rule
@@ -13,6 +16,11 @@
     /// </summary>
     internal abstract class Abstract_Rule_STATUS : Abstract_ConvertRule
     {
+        /// <summary>
+        /// STATUSレジスタのアドレス
+        /// </summary>
+        private const byte StatusRegister = 0x03;
+
         /// <summary>
         /// 各命令に対応する変換ルールを作る
         /// </summary>
@@ -32,6 +40,9 @@
         /// <param name="complementSet">移動上書き(false)、反転上書き(true)</param>
         /// <param name="showOriginalInstruction">元命令の出力をするかどうか</param>
         /// <returns>true:成功、false:失敗</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 変換先がSTATUSレジスタではない場合
+        /// </exception>
         protected override bool WriteMaskRRegister(
             Instruction instruction,
             byte newRegister,
@@ -39,6 +50,9 @@
             bool complementSet = false,
             bool showOriginalInstruction = false)
         {
+            // 設定やマスクに関わらず、STATUS以外への書き込みは受け付けない
+            CheckStatusRegister(instruction, newRegister, mask);
+
             // 対象ビットが0b1111_1111か、最適化かビット定数命令なら、既定のビット上書き
             if (mask == 0b1111_1111
                 || Config.OptimizationCodeSize
@@ -51,6 +65,7 @@
                     showOriginalInstruction);
 
             // 対象ビットが0b0111_1111なら、元命令そのまま置き換え
+            // (対象外のビット7も書き換わり得るため、変換先がSTATUSであることが前提)
             if (mask == 0b1111_1111 >> 1)
                 instruction.QuanenoInstructions.Add(
                     instruction.NewIrType ?? instruction.IrType,
@@ -73,5 +88,31 @@
             // last flag reduces to Config.OneToOneConvert, and this path makes no SetComment call.
             return true;
         }
+
+        /// <summary>
+        /// 変換先がSTATUSレジスタであることを確かめる
+        /// </summary>
+        /// <param name="instruction">変換中の命令</param>
+        /// <param name="newRegister">変換先のマッピングレジスタ</param>
+        /// <param name="mask">対象ビット(1)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 変換先がSTATUSレジスタではない場合
+        /// </exception>
+        private static void CheckStatusRegister(
+            Instruction instruction,
+            byte newRegister,
+            byte mask)
+        {
+            if (newRegister == StatusRegister)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(newRegister),
+                newRegister,
+                $"STATUS(0x{StatusRegister:X2})用の変換ルールに、"
+                + $"別の変換先レジスタ(0x{newRegister:X2})が渡されました。"
+                + $" 命令: {instruction.IrType},"
+                + $" 対象ビット: 0x{mask:X2}");
+        }
     }
 }
